The device-code handler always writes the sign-in instructions to the console. An application without a visible console, such as a desktop tool or a service with its own front end, therefore never shows the user the code, and its request just waits for a sign-in that nobody knows about. Let whoever creates the handler decide how the instructions are presented, including presentation that is itself asynchronous. Handlers created the way they are today must keep printing the same message to the console.

GetTokenAsync does three things in a fixed order. It acquires a device code for AadSettings.TargetResource and AadSettings.ClientId, it passes deviceCode.Message to Console.WriteLine, and it awaits AcquireTokenByDeviceCodeAsync. The middle step is the only moment at which the user learns what to do, and its destination is hard-coded. If standard output goes nowhere, the request sits in the third step with no hint of why.

GetTokenAsync is protected and virtual, so a subclass can already change the output. To do that, though, it has to repeat the acquisition and the token call merely to replace one line between them. The need here is only a different way to present the code, so I prefer a delegate given to the constructor. Someone composing an HttpClient pipeline can then supply it without deriving a class.

For the delegate type I choose Func<DeviceCodeResult, CancellationToken, Task>. Passing the whole DeviceCodeResult instead of just the message string lets a front end lay out the pieces of the result itself. Returning a Task matters because a user interface often has to switch threads or push a message to a client; with a plain Action, such code would end up as async void and its exceptions would escape the request. The cancellation token comes along because GetTokenAsync already receives it, and a presentation step that takes time should be able to stop when the request is cancelled.

The delegate goes into a new four-argument constructor, after innerHandler. A three-argument overload taking the delegate would be shorter to call, but any code that passes a literal null as the third argument would then face an ambiguous choice between HttpMessageHandler and the delegate. The existing three-argument constructor forwards null for the new parameter, and null means the console. The program's certificate client factory creates the handler from a context and settings only; that call still compiles and still gets console output.

Take a device code whose Message is "Enter code ABCD to sign in". Under the present lines, that text goes to the console whatever the caller wants. With the new lines, a handler built without a delegate takes the Console.WriteLine branch and prints the identical text. A handler built with a delegate that adds d.Message to a list leaves that text in the list, and the handler writes nothing to the console itself. In both cases the token call that follows receives the same deviceCode object.

The order of the steps needs stating in the documentation. The delegate is awaited before the token call starts, so it must complete once the instructions are on display. If it instead waited for the user to close a dialog, the token call would not start until then, and the code might expire in the meantime. I accept that rather than running both at once, because awaiting means a failure to show the code surfaces as a failure of the request, instead of leaving it waiting for a sign-in that cannot happen. Each request still asks for a new device code, so the delegate runs once per request; the summary on GetTokenAsync has to say so in terms that no longer assume a console. The header comment makes the same console claim and needs the same correction.

A test should pin down that the delegate receives the acquired device code and the token passed to GetTokenAsync, that its task completes before the token call begins, and that an exception from it prevents that call. Another should check that a null delegate writes exactly deviceCode.Message to the console. The authentication calls probably need a stubbed HTTP layer for this, which still has to be checked against the library version in use.

@@ -1,8 +1,9 @@
 /*
  * Message handler that puts a bearer token on each outgoing request before passing the request to
  * the inner handler. The token comes from the device-code flow of the given AuthenticationContext.
- * A code is requested for the configured resource and client id, its instructions are written to
- * the console, and the call then awaits the issued token.
+ * A code is requested for the configured resource and client id, its instructions are shown to the
+ * user, and the call then awaits the issued token. The instructions are written to the console
+ * unless the creator of the handler supplies another way to show them.
  */
 using System;
 using System.Net.Http;
@@ -23,15 +24,31 @@
         { }
 
         public DeviceCodeHandler(AuthenticationContext context, AzureAdClientSettings aadSettings, HttpMessageHandler innerHandler)
+            : this(context, aadSettings, innerHandler, null)
+        { }
+
+        /// <summary>
+        /// Shows the sign-in instructions through <paramref name="showDeviceCode"/>, or on the
+        /// console if it is null. The returned task is awaited before the handler starts waiting
+        /// for the token, so it should complete as soon as the instructions are on display.
+        /// </summary>
+        public DeviceCodeHandler(AuthenticationContext context, AzureAdClientSettings aadSettings, HttpMessageHandler innerHandler,
+            Func<DeviceCodeResult, CancellationToken, Task> showDeviceCode)
             : base(innerHandler)
         {
             Context = context;
             AadSettings = aadSettings;
+            ShowDeviceCode = showDeviceCode;
         }
 
         protected AuthenticationContext Context { get; }
 
         protected AzureAdClientSettings AadSettings { get; }
+
+        /// <summary>
+        /// Presents the sign-in instructions to the user; null means the console.
+        /// </summary>
+        protected Func<DeviceCodeResult, CancellationToken, Task> ShowDeviceCode { get; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -46,13 +63,20 @@
         }
 
         /// <summary>
-        /// As written, each request starts a new device-code request and prints a new message to
-        /// the console.
+        /// As written, each request starts a new device-code request and shows new instructions,
+        /// through <see cref="ShowDeviceCode"/> if it is set and on the console otherwise.
         /// </summary>
         protected virtual async Task<AuthenticationResult> GetTokenAsync(CancellationToken cancellationToken)
         {
             var deviceCode = await Context.AcquireDeviceCodeAsync(AadSettings.TargetResource, AadSettings.ClientId).ConfigureAwait(false);
-            Console.WriteLine(deviceCode.Message);
+            if (ShowDeviceCode == null)
+            {
+                Console.WriteLine(deviceCode.Message);
+            }
+            else
+            {
+                await ShowDeviceCode(deviceCode, cancellationToken).ConfigureAwait(false);
+            }
             return await Context.AcquireTokenByDeviceCodeAsync(deviceCode).ConfigureAwait(false);
         }
     }
